The upload's debug log does not say whether the payment bytes came from disk or from the caller, how many there were, or whether line-ending conversion changed the file's size. It also shows the reply body without its HTTP status or content headers. Record these so failed uploads can be diagnosed from the log.

When FileContents is null, the code calls removeCRLF on FullPath, reads the file back and keeps the bytes in fileContents_; otherwise it uses what is already there. Neither path leaves a trace at that point. The caller in AvaloqProtocol assigns both FullPath and FileContents, so knowing which one won matters. On the reply side, statusCode is captured, but the next log line holds only "Response: " and the body. An empty body therefore leaves a line that says nothing about what the server decided.

I log the source and the byte counts in the branch that makes the choice, because that is where both facts are certain. The size before conversion has to be taken ahead of removeCRLF, since afterwards the old length is gone. I could log from inside removeCRLF, but it is called synchronously and the Logger calls here are awaited, so I keep the logging in the async method. For the reply, I write status, reason, Content-Type and Content-Encoding before the body is read, so the line survives even if that read throws.

A six-byte file "A\r\nB\r\n" at present becomes four bytes with no log line in this block; with the change the log gives 6 bytes before and 4 after. A 500 reply with an empty HTML body now logs a bare "Response: " and then the exception thrown when notifications is looked up on the null parse result; the "Response: " line will be preceded by "Response status: 500 Internal Server Error, Content-Type: text/html", followed by an empty Content-Encoding value if the server sends none.

A missing file must still fail in removeCRLF with the same exception as today, so the early length lookup checks File.Exists and falls back to 0, a value that should never reach the log. A repeated call on the same instance finds the cached bytes and takes the other branch, and the log then shows the name the part is sent under. A missing Content-Type simply concatenates as empty text. A test with a recording logger should pin both source messages with their counts, and the status line coming before the body line.

@@ -63,10 +63,20 @@
 			// Assigning fileContents_ caches the bytes, so a later call uploads them again without
 			// touching the disk.
 			if (FileContents == null) {
+				// Taken before the rewrite, so the log can show whether the file's size changed. A
+				// missing file is left for removeCRLF to report.
+				long originalLength = File.Exists(FullPath) ? new FileInfo(FullPath).Length : 0;
 				removeCRLF(FullPath);
 				var fileInfo = new FileInfo(FullPath);
 				fileName = fileInfo.Name;
 				fileContents_ = File.ReadAllBytes(fileInfo.FullName);
+
+				await Logger.Debug("File read from " + fileInfo.FullName + ": " + originalLength
+					+ " bytes before line ending conversion, " + fileContents_.Length + " bytes after");
+			} else {
+				// Also reached on a repeated call, when the bytes cached by the first one are sent.
+				await Logger.Debug("File taken from FileContents: " + fileContents_.Length
+					+ " bytes, sent as " + fileName);
 			}
 
 			var requestMessage = new HttpRequestMessage(HttpMethod.Post, COMMAND_URL);
@@ -107,6 +117,11 @@
 
 				var statusCode = httpResult.StatusCode;
 				var responseContent = httpResult.Content;
+
+                // Logged before the body is read, so the status is known even if that read fails.
+                await Logger.Debug("Response status: " + (int)statusCode + " " + httpResult.ReasonPhrase
+                    + ", Content-Type: " + responseContent.Headers.ContentType
+                    + ", Content-Encoding: " + string.Join(",", responseContent.Headers.ContentEncoding));
 
                 // The body is read here for logging and read again by bankResponseToString below.
                 var body = await responseContent.ReadAsStringAsync();
